A ledger row carries its due date and whether it is still open, but it cannot say how late the item is. Anyone preparing reminders or an ageing overview has to work that out again, with their own choices about the due day itself, missing due dates and settled rows.

For a reference date the caller chooses, a row should give the whole days it is overdue and its ageing class: not overdue, 1 to 30, 31 to 60, 61 to 90, or more than 90 days. Settled rows and rows without a due date are never overdue. Loading and filling rows must keep working as it does.

The row already holds both facts that lateness depends on: Vervaldag, a nullable DateTime, and Openstaand, a plain bool. Nothing next to them combines the two. A consumer that wants to know how late an item is has to subtract dates itself and decide what a null due date means, whether a closed row counts, and whether an item is late on the due day. Two screens that answer those questions differently would show different totals for the same customer, so the rule belongs with the data it reads.

I want the reference date to come from the caller rather than from the clock. An ageing overview is often drawn up for a month end that has already passed, and a value tied to DateTime.Today could not give that. It would also make the answer change between two runs over the same rows and be awkward to test. So the row takes a peildatum argument. One limit remains: Openstaand is the state as loaded, so a past peildatum shows how late the items open now were on that date, not which items were open then.

The obvious alternative is another calculated property beside Saldo, marked NotMapped. That would need a settable reference date on every row, and a row where nobody sets it would quietly give a wrong answer, much as Saldo stays 0 until the caller fills it in. A public property could also surface as an extra column wherever something enumerates the properties of this type. Methods avoid both: they are not mapped, they need no attribute, and object initializers that build this type keep compiling unchanged. The cost is that a database query cannot translate them, but the context hands these rows out as a List, so filtering on them afterwards runs in memory.

The calculation compares calendar dates only. Take an open row with Vervaldag 31 January 2024. Today a caller gets just that date and Openstaand as true, and has to do the rest. With the new members, a peildatum of 31 January at 15:00 gives 0 days and NietVervallen, because the time of day is dropped. A peildatum of 1 March 2024 gives 30 days and Tot30Dagen, and 2 March gives 31 days and Tot60Dagen. Set Openstaand to false or Vervaldag to null and every one of those dates gives 0 and NietVervallen.

A date before Vervaldag would produce a negative difference, and I return 0 for it instead, so that a sum or a maximum over rows is not pulled down by items that are not due yet. The ageing class is derived from the same day count rather than from its own date arithmetic, so the two cannot disagree. The sign of BedragSigned1 plays no part: a credit that is still open ages like any other item, and whoever totals the classes gets the direction from the signed amount.

I nest the class list inside the row type, since it has meaning only for these rows and a nested name cannot collide with another type in the namespace. The header comment should mention that lateness is worked out on demand, and Vervaldag deserves a remark on what null means for it. What still has to be checked is whether every place that builds these rows by hand sets both Openstaand and Vervaldag; a row that leaves either at its default will read as not overdue.

Tests should pin the edges: the due day itself, one day after, and 30 against 31, 60 against 61 and 90 against 91 days. Beside those I would cover a closed row far past its date, an open row with no due date, a peildatum before the due date, and a pair of values whose times of day differ.

@@ -4,6 +4,8 @@
  * amount and year are nullable, so a row can exist without one. Firm fields, contact data, payment
  * term, Openstaand and the reference sit beside them. Amounts are signed, so the sign of
  * BedragSigned1 carries the direction rather than a separate debit or credit column.
+ * How late an open item is, is not stored: DagenVervallen and BepaalOuderdom work it out from
+ * Vervaldag and Openstaand for a reference date given by the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,16 @@
 {
     public class vw_Rekening_Klanten_Leveranciers
     {
+        // Ageing classes by days past Vervaldag, see BepaalOuderdom
+        public enum Ouderdomsklasse
+        {
+            NietVervallen,
+            Tot30Dagen,
+            Tot60Dagen,
+            Tot90Dagen,
+            Meer90Dagen
+        }
+
         public int GrootboekRekeningId { get; set; }
         public byte DagboekRol { get; set; }
         public string Dagboek1 { get; set; }
@@ -25,6 +37,7 @@
         public string Firma_SortNaam { get; set; }
         public int Firma_Nummer { get; set; }
         public string Info1 { get; set; }
+        // Null when there is no due date; such a row never counts as overdue
         public DateTime? Vervaldag { get; set; }
         public bool Openstaand { get; set; }
         public string Referentie { get; set; }
@@ -57,5 +70,31 @@
         /// </summary>
         [NotMapped]
         public decimal Saldo { get; set; }
+
+        /// <summary>
+        /// Whole days the item is past Vervaldag on peildatum. 0 when the row is not open, has no
+        /// Vervaldag or is not past it; on the Vervaldag itself the item is not late yet.
+        /// </summary>
+        public int DagenVervallen(DateTime peildatum)
+        {
+            if (!Openstaand || !Vervaldag.HasValue)
+                return 0;
+
+            int dagen = (peildatum.Date - Vervaldag.Value.Date).Days;
+            return dagen > 0 ? dagen : 0;
+        }
+
+        /// <summary>
+        /// Ageing class on peildatum, based on DagenVervallen. The upper bounds are inclusive.
+        /// </summary>
+        public Ouderdomsklasse BepaalOuderdom(DateTime peildatum)
+        {
+            int dagen = DagenVervallen(peildatum);
+            if (dagen == 0) return Ouderdomsklasse.NietVervallen;
+            if (dagen <= 30) return Ouderdomsklasse.Tot30Dagen;
+            if (dagen <= 60) return Ouderdomsklasse.Tot60Dagen;
+            if (dagen <= 90) return Ouderdomsklasse.Tot90Dagen;
+            return Ouderdomsklasse.Meer90Dagen;
+        }
     }
 }
